A rectangular hollow section that comes from the catalogue carries 0.0 for both corner radii, so anything that draws or calculates with them gets a sharp-cornered box. Callers need usable corner radii from the profile itself. Radii that have been given should be used as they are. When neither has been given, the profile should offer the usual hot finished values, 1.5 times the wall thickness outside and 1.0 times inside. It should also be possible to tell which case applies. Re and Ri must keep reporting the stored values, and saved files must not change.

The class has room for an external and an internal radius, but the catalogue path never fills them. The adapter passes 0.0 for both when it constructs a profile, and loading a saved one refills all five values from that same adapter, so it ends up with zeros again. A real hollow section has rounded corners, and here 0.0 means "nobody supplied this" rather than "this corner is sharp". Nothing on the type lets a caller tell those two meanings apart or get a sensible radius instead.

The tempting fix is to put derived values straight into re and ri, in the constructor or behind the existing properties. I don't want that. Re and Ri are public and report stored data, and the dimension comparison works on the stored values too. A listing elsewhere in the program prints an Re and an Ri in mm, probably for this type as well, and its figures would shift without anyone asking. So the derived radii get their own read-only properties, CornerRe and CornerRi, and the stored pair keeps its meaning.

For the rule I take the hot finished ratios, 1.5 times the thickness outside and 1.0 times inside. Cold formed sections normally have larger corners, and their ratios step up at fixed thicknesses in millimetres. That would tie this class to a unit it does not state, and nothing in the five stored values says how a section was made. A pure ratio works in any length unit. Someone who has a cold formed section can still supply its radii, and those then win.

The choice between given and derived has to be made for the pair, not for each radius alone. Suppose a profile has T = 8, Re = 12 and Ri = 0. Deciding separately would keep 12 outside and invent 8 inside, although whoever set Re may well have meant a square inner corner. With HasCornerRadii true as soon as either value is above zero, both properties return what is stored, 12 and 0. Only when neither is above zero do both fall back to the thickness, so a stored radius is never mixed with a derived one.

Take a catalogue profile with T = 8. Today the only radii to be had are Re = 0.0 and Ri = 0.0. Afterwards those two still read 0.0, while HasCornerRadii is false, CornerRe gives 12.0 and CornerRi gives 8.0. For a profile constructed with T = 8, Re = 20 and Ri = 12, HasCornerRadii is true and the new properties return 20 and 12, the same as the stored pair.

Both properties are computed on each read, so they follow later changes to T, Re or Ri. Setting T from 8 to 10 on a profile without radii moves CornerRe from 12.0 to 15.0 and CornerRi from 8.0 to 10.0. There is no extra state to save: saving still writes only the version string on top of the base data, and after loading the derived values come out of the refilled thickness. A zero thickness gives zero radii, which is harmless.

I don't limit the derived radii against the height and width. The outer radius only exceeds half of a side when the wall is thicker than a third of that side, which I would not expect of a catalogue section. Capping silently would also hide bad input. A negative stored radius counts as not given for the decision, but if the other radius is positive the negative one is returned untouched, just as Re or Ri would report it.

Tests should pin the catalogue case with both radii at zero, the case with both given, and each case with only one given. They should also check that changing T moves the derived values and that reading them leaves Re and Ri at 0.0. Thicknesses such as 6.3 need a small tolerance, since 1.5 times that is not exact in floating point. Drawing and calculation code goes on using whatever it reads today; moving it to the new properties is a separate decision, because that would change its results.

@@ -4,6 +4,8 @@
  * returns a copy whatever the position. Saving writes only a version string on top of the base
  * data. Loading refills all five values from SteelProfileAdapter by Name and Catalog; because the
  * adapter creates these profiles with both radii at 0.0, a loaded profile has Re and Ri of 0.0.
+ * CornerRe and CornerRi give usable corner radii for such a profile by deriving them from the
+ * wall thickness; Re and Ri themselves always report the stored values.
  * Dimension comparison checks every stored value against the shared length tolerance.
  */
 using System;
@@ -22,6 +24,11 @@
         private double re; //< external radius
         private double ri; //< internal radius
 
+        // Corner radii of hot finished hollow sections as multiples of the wall thickness. They are
+        // plain ratios, so they hold in whatever length unit T is given.
+        private const double ReToThickness = 1.5;
+        private const double RiToThickness = 1.0;
+
         public override double GetProfileWidth()
         {
             return b;
@@ -96,6 +103,41 @@
             set
             {
                 ri = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one corner radius has been given. Profiles from the catalog have none.
+        /// </summary>
+        public bool HasCornerRadii
+        {
+            get
+            {
+                return re > 0.0 || ri > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// External corner radius to draw or calculate with: the stored one if the profile has
+        /// radii, otherwise the hot finished value derived from the thickness.
+        /// </summary>
+        public double CornerRe
+        {
+            get
+            {
+                return HasCornerRadii ? re : ReToThickness * t;
+            }
+        }
+
+        /// <summary>
+        /// Internal corner radius, chosen in the same way as CornerRe. The two are always both
+        /// stored or both derived.
+        /// </summary>
+        public double CornerRi
+        {
+            get
+            {
+                return HasCornerRadii ? ri : RiToThickness * t;
             }
         }
 
@@ -117,7 +159,8 @@
 
         /// <summary>
         /// The parameters run height, width, thickness, then external and internal radius; the
-        /// adapter fills H, b and t from its values and passes 0.0 for both radii.
+        /// adapter fills H, b and t from its values and passes 0.0 for both radii. Two zero radii
+        /// mean "not given"; CornerRe and CornerRi then follow from the thickness.
         /// </summary>
         public SteelProfileRHS(string catalog, string name,
             double H, double B, double T, double Re, double Ri)
